The monitor panel mirrors almost everything the drone reports (sticks, buttons, tilt, acceleration, angles, battery, pressure), but the gyro rates are never shown. Reset clears them on the connector, yet nothing on screen displays them, so quick rotations that the angles hardly show cannot be seen while tuning. The panel should show roll, pitch and yaw rates as bars, each with a marker that holds the strongest recent rate and slowly falls back. Existing scenes without these bars must keep working unchanged, and reset or turning motion off should clear the held peaks.

Every frame the panel copies the connector's public fields into transforms and sprites. Acceleration becomes three bars, the pitch, roll and yaw angles become three rotated needles, the battery becomes a scaled bar, and the offset pressure reading moves a bar between a tracked low and high. The connector also carries _nMotion_gyroRoll, _nMotion_gyroPitch and _nMotion_gyroYaw. Reset_Sub zeroes them alongside the acceleration and angle fields, but no Update step ever reads them, so the panel has no view of the rotation rates at all.

That gap matters because rates and angles tell different stories. A sharp flick that settles back leaves the angle needles almost where they were, while the rate spikes hard for a few frames. Someone tuning trims or checking motion response needs to see that spike. A spike of only a few frames is also hard to catch on a live bar, which is why each gyro bar should get a marker that holds the peak and then falls back.

I want the gyro bars to behave like the acceleration bars so the panel reads the same way throughout: a signed value, clamped to -1..1, written into localScale.x with y and z left at 1. The acceleration code already clamps, but it does so with three copies of the same if/else if block, six comparisons in all. A second set of three values would double that, so I pull the clamp into a small Clamp_Unit helper and use it for both. The acceleration results stay the same. The old blocks set anything above 1 to 1 and anything below -1 to -1 and left everything else alone, and the helper does exactly that. An accX of 150 still gives 1.5 and then 1 for _faccZ, and bar X still shows it. The existing comment about the 0.01 scale and the -1..1 clamp stays true, so it stays as it is.

The acceleration scale is a hard-coded 0.01. For the gyro I expose _fGyro_Scale, defaulting to 0.01, because the useful range of a rate is less obvious than that of acceleration and someone will want to adjust it in the inspector without touching code. With the default, a gyroRoll of 60 gives a bar of 0.6, and 250 gives 2.5, which clamps to 1. I cast the connector value to float before scaling, as the acceleration code does, so the result is the same whether the connector stores the rates as ints or floats.

The peak hold rule is simple. If the live value's magnitude is at least the held peak's magnitude, the peak takes the live value at once, sign included. Otherwise the peak moves toward the live value by _fGyroPeak_Decay times Time.deltaTime, through Mathf.MoveTowards, so it never overshoots. With the default decay of 0.5 a full-bar peak needs two seconds to drain. For example, a roll spike of 250 sets the peak to 1. If the next frame reads 0 and lasts 0.02 seconds, the peak becomes 0.99 while the bar drops to 0. A reversal from 0.8 to -0.9 replaces the peak with -0.9 straight away. A reversal to only -0.3 lets the peak drift down through zero toward -0.3. I compare magnitudes rather than signed values because a hard negative rate is as interesting as a positive one, and one marker per axis on a centred bar is easier to read than separate high and low markers.

The marker is placed by position, not by scale. I keep its current localPosition y and z and set x to the peak times _fGyroPeak_Width, the local distance that matches a full bar. It defaults to 100 but is public, because it depends on how the bar art is laid out. The bar itself uses localScale like the acceleration bars, so a negative value flips it the same way they do.

The awkward part is compatibility with scenes that already exist. Every other transform in this class is dereferenced without a check, and the scene-building code wires the panel's fields by name. If I added six required transforms, every current panel would throw in Update on every frame, after the pressure and stick displays the existing checks depend on had already been drawn. So the gyro transforms are optional. A shared Show_GyroBar routine skips a bar or marker that is null. The scaling and peak tracking still run, which costs nothing and keeps the state right if the transforms are assigned later. I considered a single flag to turn the section on and off, but null checks on each transform are simpler and also cover a layout that has bars but no peak markers.

Order in Update matters a little. I add the gyro step after Update_DroneMIMI_Data, so the stick, effect, drone pose and data steps run unchanged in their current order, and the gyro step only reads connector fields and writes its own transforms. Nothing that exists today reads the new state.

Resetting has to cover the new state too. Reset_Sub zeroes the connector's gyro fields and the drone pose, but the held peaks live in this class and would otherwise linger for up to two seconds after a reset, which looks like a leftover reading. So Reset_Sub ends with a Clear_Gyro call that zeroes the live values and peaks and pushes those zeros to any assigned bars and markers. Its summary comment now says so. Start calls the same routine, so bars placed anywhere in the editor begin at zero rather than at their authored scale. That matches the way Start already forces the lock sprites into a known state.

Turning motion off is the other place where stale peaks would mislead. When Toggle_Motion reports that motion use is now off, I call Clear_Gyro before Check_UseDroneValue. The live bars are redrawn from the connector on the next frame in any case, so this only drops held peaks that belonged to the previous session. Turning motion back on does nothing special, and the next frame's readings fill the bars again. The checkbox sprite and the drone alpha logic are untouched.

The file's header comment lists what the panel shows, so I extend it to mention the gyro bars with their peak markers and the clearing of held peaks on reset. Otherwise it would describe a panel without them. The pressure, stick, button, battery and angle paths need no changes, and their comments stay accurate.

Existing behaviour seen from outside stays the same. The stick position of -10 on x, the power and shoulder sprites, the drone outer angles, the pressure bar at 70 and at 140 with a high bound of 400, and the drone alpha of 1 and 0.5 all come from code I leave alone or, for the acceleration bars, reproduce exactly. Toggle_Motion still returns the connector's state in the checkbox before the alpha check.

A test should pin down several things. On a panel with no gyro transforms assigned, Update still runs. With bars assigned, a gyroRoll of 60 gives a localScale.x of 0.6 and 250 gives 1. A spike followed by zero leaves the peak marker at the full width and lets it shrink over later frames. A larger opposite rate flips the marker's sign at once. Reset and turning motion off both bring the markers back to x of 0. A direct check that the acceleration bars still clamp at 1 for an accX of 150 would guard the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a RobotConnector's live state in a controller-and-drone panel each frame: stick
  * positions, button highlights, the tilt and offset of a drone model, bars for acceleration,
- * angles and battery, and a pressure bar scaled between a tracked low and high. Update only reads
+ * gyro rates, angles and battery, peak markers that hold the strongest recent gyro rates, and a
+ * pressure bar scaled between a tracked low and high. Update only reads
  * the connector's public fields and writes to UI objects, while the public toggle methods change
  * the connector's modes and show the returned state in checkbox sprites. Reset re-applies those
- * checkbox states and the slider ratio to the connector, then clears its motion fields through a
- * delayed call.
+ * checkbox states and the slider ratio to the connector, then clears its motion fields and the
+ * held gyro peaks through a delayed call.
  */
 using UnityEngine;
 
@@ -45,6 +46,30 @@
 	public Transform _trAng_Roll;
 	public Transform _trAng_Yaw;
 	public Transform _trBattery;
+
+	/// <summary>
+	/// Optional bars for the connector's gyro rates, each with a marker that holds the strongest
+	/// recent rate. Any transform left unassigned is skipped, so panels built without a gyro
+	/// section keep working. _fGyro_Scale turns a raw rate into a bar scale clamped to -1..1,
+	/// _fGyroPeak_Decay is how much of a full bar a held peak gives back per second, and
+	/// _fGyroPeak_Width is the marker's local x at a full bar.
+	/// </summary>
+	public Transform _trGyro_Roll;
+	public Transform _trGyro_Pitch;
+	public Transform _trGyro_Yaw;
+	public Transform _trGyroPeak_Roll;
+	public Transform _trGyroPeak_Pitch;
+	public Transform _trGyroPeak_Yaw;
+	public float _fGyro_Scale = 0.01f;
+	public float _fGyroPeak_Decay = 0.5f;
+	public float _fGyroPeak_Width = 100;
+
+	private float _fGyro_Roll;
+	private float _fGyro_Pitch;
+	private float _fGyro_Yaw;
+	private float _fGyroPeak_Roll;
+	private float _fGyroPeak_Pitch;
+	private float _fGyroPeak_Yaw;
 	
 	/// <summary>
 	/// _fPressure_H and _fPressure_L hold the highest and lowest offset pressure readings seen
@@ -65,6 +90,8 @@
 	void Start() {
 		_sprPressureLock.enabled = true;
 		_sprPressureMeasure.enabled = false;
+		// Gyro bars and peak markers start from zero whatever their authored scale or position.
+		Clear_Gyro();
 
 	}
 	void Update() {
@@ -72,6 +99,7 @@
 		Update_Effect();
 		Update_DroneMIMI();
 		Update_DroneMIMI_Data();
+		Update_DroneMIMI_Gyro();
 	}
 	void Update_Stick() {
 		_trStick_L.localPosition = new Vector3( Value_Codron2Joy(_RobotConnector._LX), Value_Codron2Joy(_RobotConnector._LY), 0 );
@@ -132,6 +160,10 @@
 
 	public void Toggle_Motion() {
 		_sprCheckMotion.enabled = _RobotConnector.Change_UseMotion();
+		// Peaks held from the previous motion session would otherwise linger after switching off.
+		if( _sprCheckMotion.enabled == false ) {
+			Clear_Gyro();
+		}
 		Check_UseDroneValue();
 	}
 
@@ -169,27 +201,9 @@
 	void Update_DroneMIMI_Data() {
 		// Same axis remap as the drone model, scaled by 0.01 and clamped to -1..1; an accX of 150
 		// gives 1.5, clamped to 1.
-		_faccX = -(float)_RobotConnector._nMotion_accY * 0.01f;
-		_faccY =  (float)_RobotConnector._nMotion_accZ * 0.01f;
-		_faccZ =  (float)_RobotConnector._nMotion_accX * 0.01f;
-		if( _faccX > 1 ) {
-			_faccX = 1;
-		}
-		else if( _faccX < -1 ) {
-			_faccX = -1;
-		}
-		if( _faccY > 1 ) {
-			_faccY = 1;
-		}
-		else if( _faccY < -1 ) {
-			_faccY = -1;
-		}
-		if( _faccZ > 1 ) {
-			_faccZ = 1;
-		}
-		else if( _faccZ < -1 ) {
-			_faccZ = -1;
-		}
+		_faccX = Clamp_Unit( -(float)_RobotConnector._nMotion_accY * 0.01f );
+		_faccY = Clamp_Unit(  (float)_RobotConnector._nMotion_accZ * 0.01f );
+		_faccZ = Clamp_Unit(  (float)_RobotConnector._nMotion_accX * 0.01f );
 		// Bar X takes _faccZ, which came from accX, and likewise for Y and Z, so each bar shows
 		// the connector axis of its own name.
 		_trBar_X.localScale = new Vector3( _faccZ, 1, 1 );
@@ -237,6 +251,78 @@
 		}
 
 	}
+	/// <summary>
+	/// Scales each gyro rate by _fGyro_Scale into -1..1 and shows it as a bar, then moves each
+	/// peak marker. A rate whose size reaches the held peak replaces it at once, sign included;
+	/// otherwise the peak falls toward the live rate by _fGyroPeak_Decay per second. With the
+	/// default scale a gyroRoll of 60 gives a bar of 0.6, and 250 is clamped to 1.
+	/// </summary>
+	void Update_DroneMIMI_Gyro() {
+		_fGyro_Roll  = Clamp_Unit( (float)_RobotConnector._nMotion_gyroRoll  * _fGyro_Scale );
+		_fGyro_Pitch = Clamp_Unit( (float)_RobotConnector._nMotion_gyroPitch * _fGyro_Scale );
+		_fGyro_Yaw   = Clamp_Unit( (float)_RobotConnector._nMotion_gyroYaw   * _fGyro_Scale );
+
+		float lfStep = _fGyroPeak_Decay * Time.deltaTime;
+		_fGyroPeak_Roll  = Hold_Peak( _fGyroPeak_Roll,  _fGyro_Roll,  lfStep );
+		_fGyroPeak_Pitch = Hold_Peak( _fGyroPeak_Pitch, _fGyro_Pitch, lfStep );
+		_fGyroPeak_Yaw   = Hold_Peak( _fGyroPeak_Yaw,   _fGyro_Yaw,   lfStep );
+
+		Show_GyroBar( _trGyro_Roll,  _trGyroPeak_Roll,  _fGyro_Roll,  _fGyroPeak_Roll );
+		Show_GyroBar( _trGyro_Pitch, _trGyroPeak_Pitch, _fGyro_Pitch, _fGyroPeak_Pitch );
+		Show_GyroBar( _trGyro_Yaw,   _trGyroPeak_Yaw,   _fGyro_Yaw,   _fGyroPeak_Yaw );
+	}
+
+	/// <summary>
+	/// Magnitude decides, so a hard negative rate replaces a weaker positive peak; a weaker rate
+	/// only pulls the peak toward itself by p_Step without overshooting.
+	/// </summary>
+	float Hold_Peak(float p_Peak, float p_Value, float p_Step) {
+		if( Mathf.Abs( p_Value ) >= Mathf.Abs( p_Peak ) ) {
+			return p_Value;
+		}
+		return Mathf.MoveTowards( p_Peak, p_Value, p_Step );
+	}
+
+	/// <summary>
+	/// The bar is scaled like the acceleration bars; the marker keeps its y and z and moves along
+	/// x. Either transform may be unassigned and is then skipped.
+	/// </summary>
+	void Show_GyroBar(Transform p_trBar, Transform p_trPeak, float p_Value, float p_Peak) {
+		if( p_trBar != null ) {
+			p_trBar.localScale = new Vector3( p_Value, 1, 1 );
+		}
+		if( p_trPeak != null ) {
+			Vector3 lvPos = p_trPeak.localPosition;
+			p_trPeak.localPosition = new Vector3( p_Peak * _fGyroPeak_Width, lvPos.y, lvPos.z );
+		}
+	}
+
+	void Clear_Gyro() {
+		_fGyro_Roll = 0;
+		_fGyro_Pitch = 0;
+		_fGyro_Yaw = 0;
+		_fGyroPeak_Roll = 0;
+		_fGyroPeak_Pitch = 0;
+		_fGyroPeak_Yaw = 0;
+
+		Show_GyroBar( _trGyro_Roll,  _trGyroPeak_Roll,  0, 0 );
+		Show_GyroBar( _trGyro_Pitch, _trGyroPeak_Pitch, 0, 0 );
+		Show_GyroBar( _trGyro_Yaw,   _trGyroPeak_Yaw,   0, 0 );
+	}
+
+	/// <summary>
+	/// Values above 1 become 1 and values below -1 become -1; everything else passes through.
+	/// </summary>
+	float Clamp_Unit(float p_Value) {
+		if( p_Value > 1 ) {
+			return 1;
+		}
+		else if( p_Value < -1 ) {
+			return -1;
+		}
+		return p_Value;
+	}
+
 	public void Reset() {
 		if( _sprCheckMotion.enabled == true ) {
 			_RobotConnector.UseMotion();
@@ -258,7 +344,8 @@
 		Invoke( "Reset_Sub", 0.01f );
 	}
 	/// <summary>
-	/// Zeroes the connector's motion fields and the drone model's pose; the next Update redraws
+	/// Zeroes the connector's motion fields, the drone model's pose and the gyro bars with their
+	/// held peaks; the next Update redraws
 	/// from these zeros unless the connector has already changed them.
 	/// </summary>
 	void Reset_Sub() {
@@ -274,6 +361,7 @@
 
 		_trDroneMINI_Outer.localEulerAngles = Vector3.zero;
 		_trDroneMINI_Inner.localPosition = Vector3.zero;
+		Clear_Gyro();
 
 	}
 
